Every product category carries a text label, and a label can be read from a category, but there is no supported way to go from a label back to its category. Four labels (Books, HomeGarden, Electronics and Automotive) sit on two members each, so a caller who matches by label has to guess which one is meant. Please make it possible to turn a label into one well-defined category, with a clear answer for the shared labels and a distinct result for an unknown label. Existing names, numeric values and labels must stay as they are.

The enum ties each category to a label through a DescriptionAttribute, and that works in one direction only. The header comment says outright that a label does not lead back to a single member, and the comment above Home says that matching by label cannot tell Home and HomeImprovement apart. The file records the ambiguity but never settles it, so any code holding a label such as "HomeGarden" has to make its own choice.

The cause is not the missing lookup alone. Even a careful loop over the members meets two candidates for a shared label, and nothing in the declarations says which of them the label stands for. Books and Paperback share "Books", Home and HomeImprovement share "HomeGarden", CE and PersonalComputer share "Electronics", and CarAudioorTheater and AutomotivePartsandAccessories share "Automotive". The decision belongs beside the members, because whoever adds another shared label works there.

The obvious cheap rule is that the first member declared wins. It gives sensible answers for three of the pairs: Books, Home and CE are each the broader member and come first. It fails for "Automotive", where CarAudioorTheater comes before AutomotivePartsandAccessories. Someone asking for Automotive almost certainly means parts and accessories in general and not car audio. Reordering the two is out of the question, because values run by position and a swap would change what each number means.

So I want an explicit mark. I put a small BorrowedLabel attribute on the member that uses a label belonging to another one: HomeImprovement, PersonalComputer, CarAudioorTheater and Paperback. Marking the borrower and not the owner keeps the common case bare, since a member with a label of its own needs nothing. Paperback is the clearest borrower, because its comment already says it is not a category but a helper for title search.

The other route would be a switch from label to member in a separate method. That repeats every label string a second time, and the two lists drift apart as soon as someone adds a category and forgets the other place. Reading the existing DescriptionAttribute keeps a single source for the text, and the marker adds only the one fact that is missing today.

The lookup itself is FromLabel on a static class, MediaType2Labels. It walks the enum values, finds the field for each, skips those with the marker and compares the description with the requested label. Enum.GetValues returns the members in ascending order of value, so if someone later shares a label and forgets the marker, the earlier member wins every time instead of the result depending on reflection order. That is a fallback, and the attribute's comment states the real rule: exactly one member per label stays unmarked.

The return type is a nullable MediaType2. Books is the first member and has value 0, so a plain enum return that fell back to the default for an unknown label would look exactly like a successful match on "Books". Throwing would also be possible, but an unrecognised label is ordinary input for a lookup like this, and null lets the caller decide. A null label gets null too, since no description equals it.

Take "Automotive" as an example. Today the declarations offer two members with that label and no hint which is right, and a first-match loop written by a caller would return CarAudioorTheater. With the marker in place, FromLabel("Automotive") passes over CarAudioorTheater and returns AutomotivePartsandAccessories. For "HomeGarden" it returns Home, because HomeImprovement is marked, and for "Books" it returns Books and never Paperback.

Matching is exact and case-sensitive. The labels are fixed identifiers, and some differ by very little, such as "Book" and "Books", so I prefer not to loosen the comparison: "homegarden" gives null. "All" gives Max, because Max carries that label and no marker. Max is not a real category, so the method's comment says so. Excluding it would make a label that can be read from a member impossible to read back, which would be a surprise of its own.

Compatibility is straightforward as long as no member moves. The marker goes into the existing attribute brackets, so every name, position and label is kept, and Max still follows the real categories. Other code switches on members such as MediaType2.PetProducts and reads labels through a GetDescription method taking a MediaType2. The switch is unaffected. GetDescription probably asks for DescriptionAttribute by type, in which case a second attribute on four members makes no difference, but that should be checked, because code that simply takes the first attribute of any kind could trip over it.

Several comments become false and have to change along with the code. The header can no longer say that a label does not lead back to one member, and the notes on Home, CE and CarAudioorTheater should name the member their label reads back to. Books has no note at all although Paperback shares its label, so it gets one in the same manner. The file also needs System for Attribute and Enum, and System.Reflection for FieldInfo.

A test should pin the four shared labels to Books, Home, CE and AutomotivePartsandAccessories, and check that an unknown label and a differently cased one both give null. The most valuable test is a general one: group all members by description and assert that each group has exactly one member without the marker. That catches a newly shared label the moment it appears, which the positional fallback would otherwise hide. A further check that each unmarked member survives the trip from member to label and back would cover the rest.

@@ -3,15 +3,20 @@
  * System.ComponentModel. No member sets a value, so values run by position: Books is 0, Other is
  * 69, Max is 70 and Paperback is 71. Inserting or moving a member shifts every later value. Labels
  * often differ from member names (Toy carries "Toys"), so ToString() gives the name and the label
- * must be read from the attribute. Some labels sit on more than one member, so a label does not
- * lead back to a single member.
+ * must be read from the attribute. Some labels sit on more than one member; all but one of those
+ * members carry BorrowedLabel, and MediaType2Labels.FromLabel turns a label into the one left.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Interface
 {
   public enum MediaType2
   {
+    /// <summary>
+    /// Paperback carries the same Books label; the label reads back to Books.
+    /// </summary>
     [Description("Books")] Books,
     [Description("CD")] CD,
     [Description("VHS")] VHS,
@@ -21,8 +26,7 @@
     [Description("Toys")] Toy,
     [Description("Grocery")] Grocery,
     /// <summary>
-    /// HomeImprovement below carries the same HomeGarden label, so matching by label cannot tell
-    /// the two apart.
+    /// HomeImprovement below carries the same HomeGarden label; the label reads back to Home.
     /// </summary>
     [Description("HomeGarden")] Home,
     [Description("HealthPersonalCare")] HealthAndBeauty,
@@ -31,7 +35,7 @@
     [Description("OfficeProducts")] OfficeProduct,
     [Description("LawnPatio")] LawnPatio,
     /// <summary>
-    /// CE and PersonalComputer both carry the Electronics label.
+    /// CE and PersonalComputer both carry the Electronics label; the label reads back to CE.
     /// </summary>
     [Description("Electronics")] CE,
     [Description("SingleDetailPageMisc")] SingleDetailPageMisc,
@@ -45,8 +49,8 @@
     [Description("Photo")] Photography,
     [Description("NetworkMediaPlayer")] NetworkMediaPlayer,
     [Description("Shoes")] Shoes,
-    [Description("HomeGarden")] HomeImprovement,
-    [Description("Electronics")] PersonalComputer,
+    [Description("HomeGarden"), BorrowedLabel] HomeImprovement,
+    [Description("Electronics"), BorrowedLabel] PersonalComputer,
     [Description("DigitalVideoGame")] DigitalVideoGames,
     [Description("AlcoholicBeverage")] AlcoholicBeverage,
     [Description("Lighting")] Lighting,
@@ -55,9 +59,10 @@
     [Description("MusicalInstruments")] MusicalInstruments,
     [Description("ArtSupply")] ArtandCraftSupply,
     /// <summary>
-    /// CarAudioorTheater and AutomotivePartsandAccessories both carry the Automotive label.
+    /// CarAudioorTheater and AutomotivePartsandAccessories both carry the Automotive label; the
+    /// label reads back to the broader one, AutomotivePartsandAccessories.
     /// </summary>
-    [Description("Automotive")] CarAudioorTheater,
+    [Description("Automotive"), BorrowedLabel] CarAudioorTheater,
     [Description("GPS")] GPSorNavigationSystem,
     [Description("Kitchen")] Kitchen,
     [Description("Furniture")] Furniture,
@@ -101,7 +106,48 @@
     [Description("All")] Max,
     /// <summary>
     /// Not a category: title search looks for paperbacks and hardcovers among books with it.
+    /// Its label belongs to Books.
     /// </summary>
-    [Description("Books")] Paperback,
+    [Description("Books"), BorrowedLabel] Paperback,
   };
+
+  /// <summary>
+  /// Marks a member whose label belongs to another member, so the label does not read back to it.
+  /// When several members share a label, exactly one of them stays unmarked.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class BorrowedLabelAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Reads labels back into members of MediaType2.
+  /// </summary>
+  public static class MediaType2Labels
+  {
+    /// <summary>
+    /// Returns the member the label belongs to, or null when there is none. The match is exact,
+    /// case included. "All" gives Max, which is not a real category.
+    /// </summary>
+    public static MediaType2? FromLabel(string label)
+    {
+      foreach (MediaType2 type in Enum.GetValues(typeof(MediaType2)))
+      {
+        FieldInfo field = typeof(MediaType2).GetField(type.ToString());
+        if (Attribute.IsDefined(field, typeof(BorrowedLabelAttribute)))
+        {
+          continue;
+        }
+
+        DescriptionAttribute description =
+          (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (description != null && description.Description == label)
+        {
+          return type;
+        }
+      }
+
+      return null;
+    }
+  }
 }
